The three bulk edits on senior iOS records do not treat the stored error list alike. When a delete edit runs in backup mode, the new copy takes its error list from whatever the backup preparation leaves behind, so errors stored for columns the edit never touched can vanish from the copy. Error replacement already keeps them. The rule for merging fresh errors into stored ones is also written out three times and can drift further. Backup copies from a delete edit should keep the source record's stored errors, and all three edits should follow one merge rule, with other results unchanged.

The stored error list lives in LocalStatus as JSON. Each of the three bulk edits updates it in the same way: it parses the text, drops the entries for the edited columns, appends the errors just found for those columns, and writes the result back. Entries for columns outside aData.Coloums are meant to survive, because the edit has not looked at those columns and has nothing new to say about them.

That only works if LocalStatus still holds the source record's errors when the merge starts. In backup mode the record first goes through SetAddDefault and UpdateBak, which turn it into a new row. Error replacement saves LocalStatus in a local before those two calls and puts it back afterwards. The delete edit makes the same two calls without that protection, so its merge reads whatever they leave in the field.

I do not know from this code alone what the two calls do to LocalStatus; that still has to be checked. The save and restore in error replacement, together with its comment about starting from the stored errors rather than from whatever those calls set, says that they probably reset it. If they do, a backup copy made by a delete edit silently loses its errors on every unedited column. If they do not, saving and restoring is harmless, so the change is right either way.

Take a record with stored entries for Title and Remark, and a delete edit in backup mode with Title as its only edited column, where validation finds nothing wrong with Title afterwards. Suppose the preparation sets LocalStatus to an empty string. Today the parse then probably yields null, there is nothing to append, and the copy is written with an empty status. The Remark error is gone although Remark was never examined. With the status restored, the parse yields both entries, the Title entry is removed, and the copy keeps Remark.

The smallest repair would be to paste the four-line save and restore into the delete edit. I don't want to stop there, because copying is how the two paths came to differ. I put the preparation into one method, PrepareBackupRow, and call it from both backup branches. The restore then belongs to the preparation itself, and neither branch can forget it.

The merge deserves the same treatment. It is spelled out three times with a nested branch structure: one arm for fresh errors with a null stored list, one for fresh errors with an existing list, and one for no fresh errors. The RemoveAll call appears in two of those arms. Anyone changing the rule has to find and alter six such calls across the three methods, and a miss would show up only as wrong error marks on some records.

The branches reduce to a straight sequence. A null stored list behaves exactly like an empty one, so I replace null with a new list at the parse. RemoveAll on an empty list does nothing, so it can run unconditionally. Appending happens only when VJc is not null, and appending an empty list also does nothing. What is left at the end is serialized, or stored as an empty string if there are no entries. That becomes MergeEditedColumnErrors.

For an in-place edit the outcome should be identical, order included. With stored entries Title and Remark, and a fresh error for Title, today's code removes the old Title entry and appends the new one, leaving Remark then Title. The new method does the same two steps in the same order. With no stored errors and a fresh Title error, both versions give a list holding just Title. With neither, both give an empty string rather than an empty JSON array.

The stored format must not move, since saved rows already hold it. I keep the same JsonToList and SerializeObject calls on the same list type, and the empty case still writes the same empty string. Nothing that reads LocalStatus elsewhere needs to know about this work.

I considered folding all three methods into one generic worker, since they look so alike. The image edit already differs in that it has no backup branch at all, and the three take different edit models. A shared worker would need callbacks for each difference and would put the command and progress handling at risk for the sake of a status fix. The two small methods cover the part that has gone wrong and leave the surrounding loops alone.

The merge method takes the column names as IEnumerable of string rather than tying itself to a particular model. All it needs is Contains, and the three callers each pass their own aData.Coloums. It touches no instance state, so it is static. PrepareBackupRow stays an instance method because it calls SetAddDefault and UpdateBak, which may need the instance. The lambda bodies can call either without trouble.

One point of timing matters. The status has to be captured immediately before the preparation, after the per-record edit function has run, because that is where error replacement captures it now. Keeping the capture inside PrepareBackupRow preserves that position. The merge still comes after the preparation, and promoting a Default tag to Update still follows the merge.

Two comments need attention. The summary on error replacement says that it also keeps LocalStatus in backup mode, which reads as a difference from the delete edit and will no longer be one. The comment in the delete edit's backup branch describes the two preparation calls directly and should speak of the shared step and the preserved status. It can keep its remark that LastUpdateTime is stamped only for in-place updates.

A test should pin the delete edit in backup mode first: a source row with errors on one edited and one unedited column, with the copy expected to keep the unedited one. The same case for error replacement guards the behaviour that already exists. For the merge itself I would cover no stored errors, only stored errors on edited columns with a clean validation, which must give an empty string, and a mix of stored and fresh errors, where the order of entries is checked. One image edit case is enough to show that it follows the same rule.

@@ -99,11 +99,10 @@
                                 //更新Mod
                                 if (aData.NeedBackup)
                                 {
-                                    // In backup mode the model goes through SetAddDefault with the
-                                    // key and then UpdateBak before the insert; LastUpdateTime is
-                                    // stamped only in the in-place branch.
-                                    SetAddDefault(aKey, vMod);
-                                    UpdateBak(vMod);
+                                    // In backup mode the model is turned into a new row that keeps
+                                    // the stored errors; LastUpdateTime is stamped only in the
+                                    // in-place branch.
+                                    PrepareBackupRow(aKey, vMod);
                                 }
                                 else
                                 {
@@ -127,38 +126,8 @@
                                     }
                                 }
 
-                                // The stored error list as parsed from JSON. The code below treats
-                                // null as having no stored errors.
-                                var resModel = vMod.LocalStatus.JsonToList<LocalStatusModel>();
-
                                 //处理当前列中的记录
-                                if (VJc != null && VJc.Count > 0)
-                                {
-                                    if (resModel == null)
-                                    {
-                                        resModel = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        resModel.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                    }
-                                    resModel.AddRange(VJc);
-                                }
-                                else if (resModel != null)
-                                {
-                                    resModel.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                }
-
-                                // An empty result is stored as an empty string rather than as an
-                                // empty JSON array.
-                                if (resModel == null || resModel.Count == 0)
-                                {
-                                    vMod.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    vMod.LocalStatus = resModel.SerializeObject();
-                                }
+                                MergeEditedColumnErrors(vMod, VJc, aData.Coloums);
                                 // Only a Default tag is promoted to Update; any other tag is
                                 // written back unchanged.
                                 if (vMod.Tag == ETagType.Default)
@@ -233,8 +202,7 @@
 
         /// <summary>
         /// Follows the same chunked select, edit, validate, merge and write path as DeleteEdit, but
-        /// uses ErrorRepEach as the per-record edit on a WordCommonEditModel. In backup mode it
-        /// also keeps the record's LocalStatus across the backup preparation. It returns false on
+        /// uses ErrorRepEach as the per-record edit on a WordCommonEditModel. It returns false on
         /// cancel or after a logged exception, and true otherwise.
         /// </summary>
         private bool ErrorRep(TaskCommand aComm, WordCommonEditModel aData, DBHelper aHelper, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
@@ -290,14 +258,9 @@
                                 //更新Mod
                                 if (aData.NeedBackup)
                                 {
-                                    // LocalStatus is saved before SetAddDefault and UpdateBak and
-                                    // restored afterwards. This way the merge below starts from
-                                    // the record's stored errors rather than from whatever those
-                                    // calls set.
-                                    string localStatus = vMod.LocalStatus;
-                                    SetAddDefault(aKey, vMod);
-                                    UpdateBak(vMod);
-                                    vMod.LocalStatus = localStatus;
+                                    // The new row keeps the stored errors, so the merge below
+                                    // starts from them.
+                                    PrepareBackupRow(aKey, vMod);
                                 }
                                 else
                                 {
@@ -320,35 +283,8 @@
                                     }
                                 }
 
-                                var resModel = vMod.LocalStatus.JsonToList<LocalStatusModel>();
-
                                 //处理当前列中的记录
-                                if (VJc != null && VJc.Count > 0)
-                                {
-                                    if (resModel == null)
-                                    {
-                                        resModel = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        resModel.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                    }
-                                    resModel.AddRange(VJc);
-                                }
-                                else if (resModel != null)
-                                {
-                                    resModel.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                }
-
-                                // When no entries remain, the field is cleared to an empty string.
-                                if (resModel == null || resModel.Count == 0)
-                                {
-                                    vMod.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    vMod.LocalStatus = resModel.SerializeObject();
-                                }
+                                MergeEditedColumnErrors(vMod, VJc, aData.Coloums);
                                 if (vMod.Tag == ETagType.Default)
                                 {
                                     vMod.Tag = ETagType.Update;
@@ -506,35 +442,8 @@
                                     }
                                 }
 
-                                var resModel = vMod.LocalStatus.JsonToList<LocalStatusModel>();
-
                                 //处理当前列中的记录
-                                if (VJc != null && VJc.Count > 0)
-                                {
-                                    if (resModel == null)
-                                    {
-                                        resModel = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        resModel.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                    }
-                                    resModel.AddRange(VJc);
-                                }
-                                else if (resModel != null)
-                                {
-                                    resModel.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                }
-
-                                // An empty merged list is written as an empty string.
-                                if (resModel == null || resModel.Count == 0)
-                                {
-                                    vMod.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    vMod.LocalStatus = resModel.SerializeObject();
-                                }
+                                MergeEditedColumnErrors(vMod, VJc, aData.Coloums);
                                 // A Default tag becomes Update so the record is marked as changed;
                                 // other tags stay as they are.
                                 if (vMod.Tag == ETagType.Default)
@@ -595,5 +504,35 @@
             // True unless an exception occurred while processing a chunk.
             return _TaskResult;
         }
+
+        /// <summary>
+        /// Turns a loaded record into a new backup row. LocalStatus is saved before SetAddDefault
+        /// and UpdateBak and restored afterwards, so the error merge starts from the errors stored
+        /// on the source record rather than from whatever those calls set.
+        /// </summary>
+        private void PrepareBackupRow(DBKey aKey, MSeniorIosDetail aMod)
+        {
+            string localStatus = aMod.LocalStatus;
+            SetAddDefault(aKey, aMod);
+            UpdateBak(aMod);
+            aMod.LocalStatus = localStatus;
+        }
+
+        /// <summary>
+        /// Replaces the stored errors of the edited columns with the errors just found for them.
+        /// Stored errors of all other columns are kept. aErrors may be null when there are none.
+        /// </summary>
+        private static void MergeEditedColumnErrors(MSeniorIosDetail aMod, List<LocalStatusModel> aErrors, IEnumerable<string> aColoums)
+        {
+            // A null result from the parser means that the record has no stored errors.
+            var resModel = aMod.LocalStatus.JsonToList<LocalStatusModel>() ?? new List<LocalStatusModel>();
+            resModel.RemoveAll(e => aColoums.Contains(e.ColumnName));
+            if (aErrors != null)
+            {
+                resModel.AddRange(aErrors);
+            }
+            // An empty result is stored as an empty string rather than as an empty JSON array.
+            aMod.LocalStatus = resModel.Count == 0 ? "" : resModel.SerializeObject();
+        }
     }
 }
